Creating an enlarged navigation agent is not all-or-nothing. If a setting field cannot be found, or the native agent type has no settings, the new agent type has already been registered when the failure comes. Pathfinding keeps a half-configured agent, and because nothing is cached, every later attempt for the same size registers another one.

A failure to find or read what the clone needs from the native agent should leave the list of agent settings as it was. The error should name the missing field or the agent type without settings, rather than surface as a bare null error. Successful requests must give the same agents as today.

The trouble is one of ordering. Today `Agent` takes the native settings object, picks `settings.Count` as the next agent type and invokes `AddAgent` at once. Only then does it look up `m_build` and the five capability fields by name. The entry in `agents` is written at the very end, after all of that has worked. Anything that goes wrong in between therefore happens when Pathfinding already has the new type and the cache knows nothing about it.

Two inputs lead there. `AccessTools.Field` returns null for a name it cannot find, so a renamed field shows up as a null reference on `buildField` or `field` after registration. The other is an empty slot: if `settings[(int)native]` is null, that null goes straight to `AddAgent` as the source, and `field.GetValue(source)` probably fails later because an instance field needs a target. An index outside the list already throws at the indexer, before anything is registered, so I leave that case alone.

Take a list with 12 entries and bucket 3, and suppose `m_swimDepth` cannot be found. Under the present lines the new type is 12, its radius and height are multiplied by 1.3, `m_canWalk`, `m_avoidWater` and `m_canSwim` are copied, and then the null field throws. The list presumably holds 13 entries by then, and `agents` has no entry for the key. The same request again misses the cache, picks 13 and leaves a second incomplete agent behind. With the new order the capability loop stops at `m_swimDepth` with a `MissingFieldException` that names it, `AddAgent` is never reached, and the count is still 12 however often the call is repeated.

So I do all the fallible reading first. The settings type comes from the native object, `m_build` is resolved, and each capability field is resolved and its value read into an array. Only after that does the method register the type, grow the build settings and write the stored values across. Taking the type from `source` instead of from the freshly registered object assumes both are the same class; the present code already leans on this when it uses one `field` to read from one object and write to the other.

The obvious alternative is to keep the order and undo the registration in a catch block by dropping the last list entry. I don't like that, because `AddAgent` belongs to the game and may do more than append to the list, so the undo could be incomplete. Falling back to the native agent is also tempting, but it would hide a broken lookup behind animals that path at the wrong size. Callers assign the result directly to `m_pathAgentType`, so an exception that says what is missing is more useful to them than a silent mismatch.

On the successful path nothing should move. The build settings are still read from the new object, so whatever `AddAgent` puts there, including any identifier of its own, is kept and only radius and height are multiplied. Bucket 3 still gives 1.3, the same five capabilities are copied, and the key is stored as before. A field missing from Pathfinding itself, `m_agentSettings`, gets the same named error. What remains after registration is writing through fields already resolved; a change in the type of `m_build` would still fail at the cast there, and I accept that.

A test should ask for an agent type whose slot is null, expect an `InvalidOperationException` mentioning that type, and check that the settings count is the same before and after two attempts. Beside it, the existing expectation that two calls with 1.3f return the same variant should hold, and a comparison of the five capability values between native and variant would guard the copy.

@@ -1,7 +1,9 @@
 /*
  * Gives enlarged animals a matching navigation agent and height. Agent clones the native agent
  * settings into new pathfinding agent types with radius and height grown in 10% steps, cached per
- * native type and step. SexHeight multiplies Character.GetHeight by the body factor.
+ * native type and step. What a clone needs from the native settings is read before it is
+ * registered, so a failed read leaves the agent list as it was. SexHeight multiplies
+ * Character.GetHeight by the body factor.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
 	private static Pathfinding instance;
 	private static readonly Dictionary<string, Pathfinding.AgentType> agents = new Dictionary<string, Pathfinding.AgentType>();
+	// Movement capabilities are copied from the native agent, so only size differs.
+	private static readonly string[] capabilities =
+		{ "m_canWalk", "m_avoidWater", "m_canSwim", "m_swimDepth", "m_areaMask" };
+
+	// AccessTools returns null for an unknown field; this names the field instead.
+	private static System.Reflection.FieldInfo RequiredField(System.Type type, string name)
+	{
+		return AccessTools.Field(type, name)
+			?? throw new System.MissingFieldException(type.FullName, name);
+	}
 
 	internal static Pathfinding.AgentType Agent(Pathfinding.AgentType native, float factor)
 	{
@@ -26,27 +38,32 @@
 		string key = ((int)native) + ":" + bucket;
 		if (agents.TryGetValue(key, out Pathfinding.AgentType cached)) return cached;
 		System.Collections.IList settings =
-			(System.Collections.IList)AccessTools.Field(typeof(Pathfinding), "m_agentSettings").GetValue(instance);
+			(System.Collections.IList)RequiredField(typeof(Pathfinding), "m_agentSettings").GetValue(instance);
 		object source = settings[(int)native];
+		if (source == null)
+			throw new System.InvalidOperationException("No navigation settings for agent type " + native);
+		// Resolve and read everything before AddAgent: a failure after it would leave a
+		// half-configured agent behind, and one more on every retry.
+		System.Type type = source.GetType();
+		System.Reflection.FieldInfo buildField = RequiredField(type, "m_build");
+		System.Reflection.FieldInfo[] fields = new System.Reflection.FieldInfo[capabilities.Length];
+		object[] values = new object[capabilities.Length];
+		for (int i = 0; i < capabilities.Length; i++)
+		{
+			fields[i] = RequiredField(type, capabilities[i]);
+			values[i] = fields[i].GetValue(source);
+		}
 		// The new agent type takes the next index after the existing settings.
 		Pathfinding.AgentType result = (Pathfinding.AgentType)settings.Count;
 		object settingsObject = AccessTools.Method(typeof(Pathfinding), "AddAgent")
 			.Invoke(instance, new object[] { result, source });
-		System.Type type = settingsObject.GetType();
-		System.Reflection.FieldInfo buildField = AccessTools.Field(type, "m_build");
 		UnityEngine.AI.NavMeshBuildSettings build =
 			(UnityEngine.AI.NavMeshBuildSettings)buildField.GetValue(settingsObject);
 		float multiplier = 1f + bucket * 0.1f;
 		build.agentRadius *= multiplier;
 		build.agentHeight *= multiplier;
 		buildField.SetValue(settingsObject, build);
-		// Movement capabilities are copied from the native agent, so only size differs.
-		string[] capabilities = { "m_canWalk", "m_avoidWater", "m_canSwim", "m_swimDepth", "m_areaMask" };
-		foreach (string name in capabilities)
-		{
-			System.Reflection.FieldInfo field = AccessTools.Field(type, name);
-			field.SetValue(settingsObject, field.GetValue(source));
-		}
+		for (int i = 0; i < fields.Length; i++) fields[i].SetValue(settingsObject, values[i]);
 		agents[key] = result;
 		return result;
 	}
